Right now the only way to find out whether a grow-time boost would land on a plant is to apply it. Applying claims ownership and writes the stack count. Hover text and item-use checks therefore cannot say "already at maximum", "boosted by something else" or "two more bone meal will fit" before an item is spent. The per-source caps (one for the Meal Bag, five for anything else) are also tangled into the apply path and cannot be queried. I want the stacking rules answerable without side effects, with a single definition shared by applying and checking.

Today `TryApply` does two jobs at once. It reads the stack count and the stored source, decides whether the new source is refused, and then claims ownership of the view and writes the new source and count to the ZDO. The decision is three outcomes of `GrowthApplyResult`: `OtherSource` when a different source already holds stacks, `AtMaximum` when the cap is reached, and `Applied` otherwise. No method returns that decision without also performing the write, so anything that only wants to ask has nothing to call.

The cap rule is also awkward as written. The condition `source == Constants.GrowthSourceMealBag || stacks >= Constants.MaxBoneMealStacks` only runs inside the `stacks > 0` branch. The Meal Bag's limit of one is therefore expressed as "refused whenever there is already a stack", not as a number. A caller that wants to show "n more applications possible" would have to copy that reasoning, and the rule would then exist twice and could drift.

I want three things. First, a preview that returns exactly the `GrowthApplyResult` that applying would return, without touching ownership or the ZDO. Second, a way to ask the cap for a given source. Third, a count of how many more times a source could still be applied to a given plant. `TryApply` should then call the preview, so the decision lives in one place and the two can never disagree.

I could instead have pulled out a private helper that takes the raw stacks, existing source and new source, with `TryApply` and the preview both calling it. That needs one more method for no real gain. The preview reads through `GetStacks` and `GetSource`, which already return 0 for a null or invalid view. `TryApply` can call the preview directly and then read `GetStacks` again for the value it writes. That costs one extra ZDO read per application on a plant that already has stacks, which is negligible next to claiming ownership. I also prefer leaving `GetGrowTimeMultiplier` alone. It already branches on source for its factor, and the rate is not what this work is about.

The cap becomes a small public method that returns 1 for `Constants.GrowthSourceMealBag` and `Constants.MaxBoneMealStacks` for anything else. The preview's maximum check becomes `stacks >= GetMaxStacks(source)`. This has to match the old behaviour exactly. Inside the `stacks > 0` branch, stacks is at least 1. For the Meal Bag, the old condition was always true there, and `stacks >= 1` is always true there too. For any other source, both forms reduce to `stacks >= Constants.MaxBoneMealStacks`. Outside that branch nothing is refused, as before. The `OtherSource` check still comes first, so a Meal Bag on a bone-mealed plant still reports `OtherSource` and not `AtMaximum`.

The remaining count is 0 whenever the preview does not say `Applied`. Otherwise it is the cap minus the current stacks. On an unboosted plant that is the full cap for either source. Because the preview only says `Applied` below the cap, the subtraction can never go negative.

Some concrete values follow. Take a plant with three bone meal stacks. Today `TryApply` with `Constants.GrowthSourceBoneMeal` returns `Applied` and writes 4. With the new code the preview also returns `Applied` and leaves the count at 3, and the remaining count is `Constants.MaxBoneMealStacks` minus 3. Offering the Meal Bag to the same plant gives `OtherSource` from both the old and new `TryApply`, and the remaining count is 0. A plant carrying one Meal Bag stack gets `AtMaximum` for the Meal Bag under both versions, with 0 remaining. An unboosted plant gets `Applied` and 1 remaining for the Meal Bag.

Some edge cases stay exactly as they are, and I am not trying to change them. On an invalid or null view the reads give 0 stacks, so the preview says `Applied` and the remaining count is the full cap. `TryApply` still goes on to claim ownership afterwards, just as it does now, so behaviour there is unchanged. The comment about the source being rewritten each time stays true: after the preview, `TryApply` only reaches the write when stacks are zero or the stored source already equals the new one. `IsMature` is a separate concern. The use-item patch checks it before applying, and a preview caller that cares about maturity should probably check it the same way.

Other pieces need to follow along. The class comment should mention that the rules can be queried without writing. The `TryApply` summary should say that it shares its decision with the preview. Callers do not need to change: `TryApply`, `GetStacks`, `GetSource`, `IsMature` and `GetGrowTimeMultiplier` keep their signatures and results, and the existing tests on stack counts, sources, `AtMaximum` and the 0.32768 multiplier should pass untouched. The use-item patch and the tint code can adopt the preview later for hover text, but nothing forces them to.

Tests should pin down that the preview never mutates. Call it repeatedly on a fresh plant and confirm that `GetStacks` stays 0 and `GetSource` stays 0. For each scenario, confirm that the preview's result equals what `TryApply` then returns on the same state. That covers the unboosted, same-source-below-cap, same-source-at-cap and other-source cases for both sources. Further tests should confirm that the cap is 1 for the Meal Bag and `Constants.MaxBoneMealStacks` for bone meal. They should also check that the remaining count falls by one with each bone meal application and reaches 0 exactly when `TryApply` starts answering `AtMaximum`.

@@ -6,6 +6,8 @@
     /*
      * Each stack of a grow-time boost is one flat 20% off the base grow time, compounding on its own.
      * Flat 20% is used for both sources.
+     * Whether a boost would land, and how many more a plant could take, can be asked without
+     * writing anything to the plant.
      */
     internal static class GrowthBoostStore
     {
@@ -22,6 +24,15 @@
             return Read(nview, Constants.GrowthSourceHash);
         }
 
+        /// <summary>
+        /// Most stacks one source can build on a plant: one for the Meal Bag, otherwise
+        /// Constants.MaxBoneMealStacks.
+        /// </summary>
+        public static int GetMaxStacks(int source)
+        {
+            return source == Constants.GrowthSourceMealBag ? 1 : Constants.MaxBoneMealStacks;
+        }
+
         public static bool IsMature(Plant plant)
         {
             return plant != null && plant.TimeSincePlanted() >= plant.GetGrowTime();
@@ -30,24 +41,17 @@
         /// <summary>
         /// Stacks only build on the same source. The Meal Bag is capped at one stack and any other
         /// source at five. A different source on a boosted plant is refused rather than replacing
-        /// it.
+        /// it. The decision is the one PreviewApply gives; only Applied writes to the plant.
         /// </summary>
         public static GrowthApplyResult TryApply(ZNetView nview, int source)
         {
+            GrowthApplyResult result = PreviewApply(nview, source);
+            if (result != GrowthApplyResult.Applied)
+            {
+                return result;
+            }
+
             int stacks = GetStacks(nview);
-            int existing = GetSource(nview);
-            if (stacks > 0)
-            {
-                if (existing != source)
-                {
-                    return GrowthApplyResult.OtherSource;
-                }
-
-                if (source == Constants.GrowthSourceMealBag || stacks >= Constants.MaxBoneMealStacks)
-                {
-                    return GrowthApplyResult.AtMaximum;
-                }
-            }
 
             // The source is rewritten each time. That is harmless because it can only equal the
             // existing source once stacks are above zero.
@@ -56,6 +60,29 @@
             zdo.Set(Constants.GrowthSourceHash, source);
             zdo.Set(Constants.GrowthCountHash, stacks + 1);
             BoostedPlantTint.Mark(nview);
+            return GrowthApplyResult.Applied;
+        }
+
+        /// <summary>
+        /// What TryApply would return for this source, without claiming ownership or writing
+        /// anything. Safe for hover text and checks made before an item is spent.
+        /// </summary>
+        public static GrowthApplyResult PreviewApply(ZNetView nview, int source)
+        {
+            int stacks = GetStacks(nview);
+            if (stacks > 0)
+            {
+                if (GetSource(nview) != source)
+                {
+                    return GrowthApplyResult.OtherSource;
+                }
+
+                if (stacks >= GetMaxStacks(source))
+                {
+                    return GrowthApplyResult.AtMaximum;
+                }
+            }
+
             return GrowthApplyResult.Applied;
         }
 
@@ -79,6 +106,19 @@
             return Mathf.Pow(perStack, stacks);
         }
 
+        /// <summary>
+        /// How many more times this source could be applied, or 0 when it would be refused.
+        /// </summary>
+        public static int GetRemainingStacks(ZNetView nview, int source)
+        {
+            if (PreviewApply(nview, source) != GrowthApplyResult.Applied)
+            {
+                return 0;
+            }
+
+            return GetMaxStacks(source) - GetStacks(nview);
+        }
+
         private static int Read(ZNetView nview, int hash)
         {
             if (nview == null || !nview.IsValid())
